emt175 rows can only be deleted by conc, hevra, heshbon, shana and zan, which clears every kod_amuda, parit and kod_sivug under that key together. Callers need to remove one such entry and leave its neighbours in place, without having to re-insert them. The existing delete must behave as before.

DeleteEmt175RowByConcHevraHeshbonShanaZan filters on five columns and nothing finer. InsertIntoEmt175 is called with more than that: after "T1", "01", "100", "2026", "z1" come a kod_amuda of "3", a parit of "P1" and a kod_sivug of "1". Several rows can therefore probably sit under one five-column key, and a caller who wants to drop one of them has to clear the lot and write the others back.

I add a separate method, DeleteEmt175RowByConcHevraHeshbonShanaZanKod_AmudaParitKod_Sivug, which repeats the five conditions and adds three. Optional parameters on the present method look shorter, but an omitted value would then have to mean "any", and a caller who passed an unset kod_amuda by mistake would delete far more than intended. The present name also spells out its columns, so a longer name fits the convention. I write the conditions out in full, as the existing method does, and leave its SQL alone, so callers who rely on it get the same statement. Only its comment changes, to say plainly that it removes everything under the key.

Suppose rows ("3", "P1", "1") and ("1", "P2", "1") both exist under T1, 01, 100, 2026, z1. The present statement ends with AND zan ='z1' and matches both. The new one goes on with AND kod_amuda = '3' AND parit = 'P1' AND kod_sivug = '1' and matches only the first. Two rows that differ only in quantity would still both go, because kamut_rashit is not part of the filter.

The column names kod_amuda, parit and kod_sivug are probably the same in emt175 as the insert's arguments suggest, but that has to be checked against the table. An empty kod_sivug also needs care: on a database that stores empty text as null, the equality matches nothing. A test should insert two rows under one key, delete one and expect 1, then run the five-column delete and expect 1 for the survivor.

@@ -171,7 +171,8 @@
         }
 
         /// <summary>
-        /// Matches on all five key columns, each compared as a quoted string. The int returned is
+        /// Matches on the five key columns only, each compared as a quoted string, so every
+        /// kod_amuda, parit and kod_sivug stored under them is removed. The int returned is
         /// whatever ExecuteSql reports.
         /// </summary>
         public int DeleteEmt175RowByConcHevraHeshbonShanaZan(string conc, string hevra, string heshbon,
@@ -184,6 +185,26 @@
             sqlString = sqlString + "AND heshbon = '" + Quote(heshbon) + "' ";
             sqlString = sqlString + "AND shana = '" + Quote(shana) + "' ";
             sqlString = sqlString + "AND zan ='" + Quote(zan) + "' ";
+            return DataProperty.DataManage.Default.ExecuteSql(sqlString);
+        }
+
+        /// <summary>
+        /// Narrows the delete above by kod_amuda, parit and kod_sivug, so other rows under the same
+        /// five key columns stay. The int returned is whatever ExecuteSql reports.
+        /// </summary>
+        public int DeleteEmt175RowByConcHevraHeshbonShanaZanKod_AmudaParitKod_Sivug(
+                              string conc, string hevra, string heshbon, string shana,
+                              string zan, string kod_amuda, string parit, string kod_sivug)
+        {
+            string sqlString = "DELETE FROM emt175 ";
+            sqlString = sqlString + "WHERE conc = '" + Quote(conc) + "' ";
+            sqlString = sqlString + "AND hevra = '" + Quote(hevra) + "' ";
+            sqlString = sqlString + "AND heshbon = '" + Quote(heshbon) + "' ";
+            sqlString = sqlString + "AND shana = '" + Quote(shana) + "' ";
+            sqlString = sqlString + "AND zan = '" + Quote(zan) + "' ";
+            sqlString = sqlString + "AND kod_amuda = '" + Quote(kod_amuda) + "' ";
+            sqlString = sqlString + "AND parit = '" + Quote(parit) + "' ";
+            sqlString = sqlString + "AND kod_sivug = '" + Quote(kod_sivug) + "' ";
             return DataProperty.DataManage.Default.ExecuteSql(sqlString);
         }
 
